The report tests leave two outcomes open. An airplane report is only ever sent to a stopped server, so nothing checks that one which gets through arrives as an airplane report with its label and reason and earns the thank-you. Cancelling the label choice is checked only for where the player lands, not for whether anything was sent, and backing out after writing a reason is not covered against a running server. Please cover these cases. A report sent against a player's wish, or filed wrongly, would mislead moderation. Keep every existing check.

The reply and airplane test walks through three reports. The first is cancelled at the label choice, the second goes through as a reply report, and the third is an airplane report made just before `game.server.Stop()`. The airplane's only send therefore goes to a server that is no longer there. The client's log is checked for the type and the label after the failed send, but what a running server would have heard is never compared with anything, so a wrong type word or a lost label in a delivered airplane report could pass unnoticed.

The cancel step has a similar hole. After clicking `cancelButton` the test waits for the inbox mode and for the toggles to disappear, then opens the report again. That proves the screen pops. It does not prove that the client stayed quiet. If cancelling sent an empty report on its way out, every line around that step would still hold.

Checking that nothing was sent needs a question the current assertion style does not ask. The existing check looks for an exact string, `"of response " + reply + " [Mean]: rude"`, which suits a report that should exist. For one that should not exist I want to match any report of that type, whatever its labels or reason. I also have no established way here to read an airplane's guid, and I prefer not to guess at a field on the airplane view.

So I add a small helper, `HeardReportOf`, which takes the content type and optionally the text expected after the guid. It matches `of`, the type, one run of non-space characters and then the details, with an opening bracket as the default. The run of characters stands for the guid, so an airplane report without any identifier still fails. That is weaker than comparing the exact guid, and I accept it for airplanes only; the reply check keeps its exact comparison.

Two inputs show how it behaves. If `game.Heard` holds `of response r1 [Mean]: rude`, then `HeardReportOf(game, "response")` is true, while asking for `"airplane"` on the same text is false. If it holds `of airplane a7 [Gibberish]: It is only random letters.`, the call with the full details is true. With the type slipping to `response`, or the label missing from the brackets, that same call is false, whereas today neither slip in a delivered airplane report is caught.

The details go through `Regex.Escape`, because brackets and full stops mean something in a pattern. Without it, `[Gibberish]` would be read as a set of letters and the match would say very little. This is the one reason for the new `System.Text.RegularExpressions` import. Hand-splitting `game.Heard` with `IndexOf` would avoid the import, but it would be longer and easier to get subtly wrong.

A negative check also has a timing trap. Asked immediately after the cancel, it could pass simply because a stray send has not arrived yet. I therefore let the game run one second before each check that follows a cancel or a back-out. That is a bounded wait rather than a proof, but a request to a local test server probably lands well within it. I pass `game.Heard` as the failure message, so a failure shows what actually arrived.

Reaching the airplane takes several steps: leave the inbox, click the flock until the view opens, wait for the letter's text and press its report button. A second test needs the same path, so I move it into `ReportBobsAirplane`. It first waits for the inbox's back button, because a test that comes straight from the setup may arrive before that button has appeared. Apart from that wait, the existing test performs the same clicks in the same order.

The helper deliberately stops after pressing the report button. The existing test then requires `GameModeReport` within five seconds, while a player's first report probably passes through the deer's introduction first. Folding `AdvanceTo` into the helper would click through an introduction that the existing test does not tolerate, and would quietly loosen it. Each caller therefore keeps its own wait: the old test its direct one, the new airplane test the one that advances.

The new airplane test cancels first, checks that no airplane report was heard, then reopens the report from the airplane view and sends it with `Gibberish`. That label is already expected for airplanes, so I rely on no new label text. Doing both halves in one test has a use: the same pattern family that finds nothing after the cancel must find the report after the send, so the negative check is not passing merely because the pattern never matches. I expect a successful report to return to the airplane view, as cancelling should; that landing still has to be confirmed by running it.

Backing out later is a different path, because by then a label is chosen and a reason is typed. I cover it with a reply: write the report, press `GameModeReport.backButton`, wait for the inbox, and check that there is no thank-you and no reply report. I keep this in its own test rather than reopening the form afterwards. Whether a half-written reason or label survives a reopening is a separate question, and I do not want this case to depend on the answer.

Finally, in the failing-send case I check, just before the server stops, that no airplane report has been heard. Choosing a label and typing a reason must not send anything by itself, and this ties the failure to the button press that follows. All the existing assertions there stay, including the label checks. The opening comment also gains a sentence on the two helpers, since it already explains what `Report` does and a reader would look there first.

@@ -4,10 +4,12 @@
  * and client-side logging through game.Logged. Advance clicks the deer's advance button until a
  * condition holds. Report picks labels, closes the label modal and types the reason only once the
  * reason field has the focus. Call, Sees and the other unqualified helpers come from TestGame
- * through the static import.
+ * through the static import. HeardReportOf looks in game.Heard for a report of one content type,
+ * whatever its guid, and ReportBobsAirplane goes from the inbox to the airplane's report button.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using KindWords;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,11 @@
 
         static void Shows(Player p, Func<bool> seen) => Assert.True(p.WaitFor(seen, 5), p.Look());
 
+        // Whether the server heard a report of this content type. The details are the text after the
+        // guid; left out, any labels and reason will do.
+        static bool HeardReportOf(TestGame game, string type, string details = "[") =>
+            Regex.IsMatch(game.Heard, "of " + type + @" \S+ " + Regex.Escape(details));
+
         // alice at her inbox with bob's unopened reply to her request, and bob's airplane flying.
         static Player AliceWithBobsReply(TestGame game)
         {
@@ -74,6 +81,18 @@
             return p;
         }
 
+        // Leaves the inbox, opens bob's airplane and presses its report button. The caller waits for
+        // the report, since a first report may come through the deer.
+        static void ReportBobsAirplane(Player p)
+        {
+            Shows(p, () => Sees("GameModeInboxSortedByResponses.backButton"));
+            p.Do("click GameModeInboxSortedByResponses.backButton");
+            // AirplaneFlock is clicked until the airplane view opens.
+            Shows(p, () => p.Do("click AirplaneFlock") != "" && Player.Mode is GameModeViewAirplane);
+            Assert.True(p.WaitToSee("Have a lovely day", 5));
+            p.Do("click GameModeViewAirplane.reportButton");
+        }
+
         [Fact]
         public void ReportingARequestCardSendsItsLabelsAndReasonAndThanks()
         {
@@ -112,6 +131,9 @@
             p.Do("click cancelButton");
             Assert.True(p.WaitForMode<GameModeInboxSortedByResponses>(5));
             Shows(p, () => Labels().Length == 0);
+            // A cancelled report never reaches the server.
+            p.RunSeconds(1);
+            Assert.False(HeardReportOf(game, "response"), game.Heard);
             p.Do("click GameModeInboxSortedByResponses.reportButton");
             Assert.True(p.WaitForMode<GameModeReport>(5));
             p.RunSeconds(1);
@@ -126,15 +148,13 @@
             Assert.True(game.Heard.Contains("of response " + reply + " [Mean]: rude"), game.Heard);
 
             AdvanceTo<GameModeInboxSortedByResponses>(p);
-            p.Do("click GameModeInboxSortedByResponses.backButton");
-            // AirplaneFlock is clicked until the airplane view opens.
-            Shows(p, () => p.Do("click AirplaneFlock") != "" && Player.Mode is GameModeViewAirplane);
-            Assert.True(p.WaitToSee("Have a lovely day", 5));
-            p.Do("click GameModeViewAirplane.reportButton");
+            ReportBobsAirplane(p);
             Assert.True(p.WaitForMode<GameModeReport>(5));
             Assert.Contains("Gibberish", Labels(p));
             Assert.DoesNotContain("Not a request", Labels());
             Report(p, "nonsense", "Gibberish");
+            // Filling in the report sends nothing by itself.
+            Assert.False(HeardReportOf(game, "airplane"), game.Heard);
             // Stopping the server makes the report's send fail.
             game.server.Stop();
             p.Do("click GameModeReport.reportButton");
@@ -148,6 +168,50 @@
             Shows(p, () => Sees("GameModeReport.reportButton"));
             p.Do("click GameModeReport.backButton");
             Assert.True(p.WaitForMode<GameModeViewAirplane>(5));
+        }
+
+        [Fact]
+        public void AnAirplaneReportSendsNothingWhenCancelledAndItsLabelAndReasonWhenSent()
+        {
+            using var game = new TestGame();
+            var p = AliceWithBobsReply(game);
+            Shows(p, () => Sees("From: b"));
+            ReportBobsAirplane(p);
+            AdvanceTo<GameModeReport>(p);
+            Assert.Contains("Gibberish", Labels(p));
+            p.Do("click cancelButton");
+            Assert.True(p.WaitForMode<GameModeViewAirplane>(5));
+            Shows(p, () => Labels().Length == 0);
+            p.RunSeconds(1);
+            Assert.False(HeardReportOf(game, "airplane"), game.Heard);
+
+            p.Do("click GameModeViewAirplane.reportButton");
+            Assert.True(p.WaitForMode<GameModeReport>(5));
+            Assert.Contains("Gibberish", Labels(p));
+            Report(p, "It is only random letters.", "Gibberish");
+            p.Do("click GameModeReport.reportButton");
+            Assert.True(p.WaitToSee("Thank you for being kind!", 10));
+            Assert.True(HeardReportOf(game, "airplane", "[Gibberish]: It is only random letters."), game.Heard);
+            AdvanceTo<GameModeViewAirplane>(p);
+        }
+
+        [Fact]
+        public void BackingOutOfAWrittenReplyReportSendsNothing()
+        {
+            using var game = new TestGame();
+            var p = AliceWithBobsReply(game);
+            Shows(p, () => Sees("From: b"));
+            p.Do("click reportButton");
+            AdvanceTo<GameModeReport>(p);
+            Assert.Contains("Mean", Labels(p));
+            Report(p, "rude", "Mean");
+            // The label and reason are filled in, but the report button is never pressed.
+            Shows(p, () => Sees("GameModeReport.backButton"));
+            p.Do("click GameModeReport.backButton");
+            Assert.True(p.WaitForMode<GameModeInboxSortedByResponses>(5));
+            p.RunSeconds(1);
+            Assert.False(Sees("Thank you for being kind!"));
+            Assert.False(HeardReportOf(game, "response"), game.Heard);
         }
 
         [Fact]
